The network tests spell out the bag's lobby screen as long literal strings, and they cover only one joined phone. The other three slots are never shown filling up, so nobody can see that phones take the slots in order. Nothing checks that slider values chosen before anyone joins survive a join. A failed second bag is not checked to leave the first bag's lobby alone, and a phone is not checked to join once a failed connect is dismissed. Build the lobby expectation in one place and cover these cases, with each check at least as strict as today.

The bag's lobby screen is the most repeated expectation in these tests. The first test spells it out twice by hand: once with four noplayer slots and no GO, once with a player in the first slot and a trailing " | [GO]". Two other tests only wait for the substring "Server IP" before going on. That makes them weaker than they could be: they pass as long as the address box appears, whatever the slots and sliders say.

The coverage has gaps that follow from what the lobby shows. There are four slots, but only the transition from zero to one player is ever checked. Nothing pins down that a second, third or fourth phone takes the next free slot, or that GO stays after the first join. Adding those cases by hand would mean four more strings of about a hundred and fifty characters each, differing in one word. That is exactly how typos slip into expectations.

So I want one private helper that builds the lobby string from three inputs: how many slots are taken, and the candy and time slider values, defaulting to 100 and 60 as the existing comment states. The slots come from a four-element array, where the first `players` entries are "player" and the rest "noplayer", joined with " | ". Then come the sliders, the two slider keys and the server address box. " | [GO]" is appended only when players is above zero. This matches the comment in the first test, which says there is no GO before any phone joins and that it appears once one has.

I check the helper against the literals it replaces. Lobby(0) gives "screen: menu_bg | noplayer | noplayer | noplayer | noplayer | slider 100 | slider 60 | sliderkey_candy | sliderkey_time | box \"Server IP: 127.0.0.1\"", character for character the first literal. Lobby(1) gives "screen: menu_bg | player | noplayer | noplayer | noplayer | slider 100 | slider 60 | sliderkey_candy | sliderkey_time | box \"Server IP: 127.0.0.1\" | [GO]", the second one. The first test therefore checks exactly what it checks today, and its comments stay true.

I considered a parameter for each slot, or passing the slot words in directly. The screen only ever fills slots from the front, and a count says that more plainly. If a later test needs a gap in the middle, the helper can grow then. I build the joined slots into a local before the interpolated string, so the quoting inside the hole stays easy to read.

With the helper in place, the new case for a full bag is a short loop. It makes four phones at 127.0.0.2 through 127.0.0.5 and joins each to the bag at 127.0.0.1. After each join it waits for "Pouring candy" on the phone, then for Lobby(i + 1) on the bag. After the third join, for example, the bag must show "player | player | player | noplayer" with GO. Binding phones to further loopback addresses is probably fine, since the phone address is just a loopback address given to Player, as 127.0.0.2 already is. The phones live in an array, not separate using declarations, so I dispose them in a finally block. That way a failed expectation mid-loop does not leave phone processes behind.

The slider test sends both clicks in one Send and then matches "slider 112 \| slider 105 \|". That would also pass if the first click moved both sliders. I split it: after Go and the click at 620 320, the bag must show "slider 112 \| slider 60 \|". After the click at 820 384 it must show "slider 112 \| slider 105 \|". The existing comment already says these positions give 112 on the candy slider and 105 on the time slider. The sharper version adds only that each click leaves the other slider alone, and I say so in a second comment line. The final expectation is unchanged.

A new slider case covers the settings surviving a join. The bag sends Go and both clicks as before, and must show Lobby(0, candy: 112, time: 105) as a full screen. Then a phone joins, and the bag must show Lobby(1, candy: 112, time: 105). This uses exact screen comparisons, so a join that reset the sliders to 100 and 60 would fail. So would a join that failed to bring up GO.

In the test where a joined bag is offered by name, the bag now waits for the full Lobby(0) instead of the "Server IP" substring. That is a strict superset of the old condition at the same point: the bag has just opened and no phone has joined. I make the same change at the start of the port-in-use test. Both old lines are the same text, so I tell them apart by the lines that follow them.

The port-in-use test gets two more checks. After the second bag fails to start and its okay returns it to Player.Menu, the first bag must still show Lobby(0). That failure is in a separate process, and the first bag should not be disturbed by a failed bind on its port. Then, after the phone's failed join to 127.0.0.9 is dismissed and it is back on the menu, it joins 127.0.0.1. It must see "Pouring candy" and the bag must show Lobby(1). This shows the failure is recoverable without restarting the phone.

That retry assumes Table.Join works from the menu the phone returns to as it does from a fresh start. Since Player.Menu is the screen the test already expects, this is probably so. It also assumes the address field does not carry the failed "127.0.0.9" into the next attempt in a way Join cannot handle. The joined-bag test suggests addresses are saved only after a successful join, and this phone has no prefs directory of its own, so I expect the field to start clean. This remains to be checked when the tests run.

I leave the version-mismatch test and the lost-connection test as they are. The first drives an in-process bag with its own frame ticks and resets shared state in finally. The second loosely matches the menu's start on purpose. Neither shows the lobby screen, so the helper has nothing to offer them. No Player, Table or Device call is used in a new way; every call in the new cases already appears in the file with the same shape.

@@ -5,6 +5,18 @@
 
 public class NetworkTests
 {
+    // The bag's lobby screen with the first `players` of the four slots taken, the candy and time
+    // sliders at the given values and, once any phone has joined, the GO button.
+    private static string Lobby(int players, int candy = 100, int time = 60)
+    {
+        string[] slots = new string[4];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = i < players ? "player" : "noplayer";
+        string joined = string.Join(" | ", slots);
+        string screen = $"screen: menu_bg | {joined} | slider {candy} | slider {time} | sliderkey_candy | sliderkey_time | box \"Server IP: 127.0.0.1\"";
+        return players > 0 ? screen + " | [GO]" : screen;
+    }
+
     [Fact]
     public void An_open_bag_shows_its_connect_icons_sliders_address_and_GO_once_a_phone_joined()
     {
@@ -12,21 +24,61 @@
         bag.Send(Table.Go);
         // Before any phone joins, all four slots show noplayer, the sliders sit at 100 and 60, and
         // there is no GO button.
-        bag.ExpectScreen("screen: menu_bg | noplayer | noplayer | noplayer | noplayer | slider 100 | slider 60 | sliderkey_candy | sliderkey_time | box \"Server IP: 127.0.0.1\"");
+        bag.ExpectScreen(Lobby(0));
         using Player phone = new Player("127.0.0.2");
         Table.Join(phone, "127.0.0.1");
         phone.ExpectScreen("screen: menu_bg | box \"Pouring candy, please wait...\"");
         // The first slot turns to player, and GO appears only now that a phone has joined.
-        bag.ExpectScreen("screen: menu_bg | player | noplayer | noplayer | noplayer | slider 100 | slider 60 | sliderkey_candy | sliderkey_time | box \"Server IP: 127.0.0.1\" | [GO]");
+        bag.ExpectScreen(Lobby(1));
+    }
+
+    [Fact]
+    public void Each_phone_that_joins_takes_the_next_free_slot_until_all_four_show_player()
+    {
+        using Player bag = new Player();
+        bag.Send(Table.Go);
+        bag.ExpectScreen(Lobby(0));
+        Player[] phones = new Player[4];
+        try
+        {
+            for (int i = 0; i < phones.Length; i++)
+            {
+                phones[i] = new Player($"127.0.0.{i + 2}");
+                Table.Join(phones[i], "127.0.0.1");
+                phones[i].Expect("Pouring candy");
+                // Slots fill from the first, and GO stays once it has appeared.
+                bag.ExpectScreen(Lobby(i + 1));
+            }
+        }
+        finally
+        {
+            foreach (Player phone in phones)
+                phone?.Dispose();
+        }
     }
 
     [Fact]
     public void The_sliders_set_the_candy_count_and_the_time_limit_from_the_point_clicked()
     {
         using Player bag = new Player();
+        // 112 and 105 are the values these click positions give on the candy and time sliders.
+        // Each click moves only its own slider, so the time stays at 60 until the second one.
+        bag.Send(Table.Go, "click 620 320");
+        bag.Expect(@"slider 112 \| slider 60 \|");
+        bag.Send("click 820 384");
+        bag.Expect(@"slider 112 \| slider 105 \|");
+    }
+
+    [Fact]
+    public void Slider_values_chosen_before_a_phone_joins_stay_once_it_has_joined()
+    {
+        using Player bag = new Player();
         bag.Send(Table.Go, "click 620 320", "click 820 384");
-        // 112 and 105 are the values these click positions give on the candy and time sliders.
-        bag.Expect(@"slider 112 \| slider 105 \|");
+        bag.ExpectScreen(Lobby(0, candy: 112, time: 105));
+        using Player phone = new Player("127.0.0.2");
+        Table.Join(phone, "127.0.0.1");
+        phone.Expect("Pouring candy");
+        bag.ExpectScreen(Lobby(1, candy: 112, time: 105));
     }
 
     [Fact]
@@ -37,7 +89,7 @@
         string prefs = Directory.CreateTempSubdirectory().FullName;
         using Player bag = new Player();
         bag.Send(Table.Go);
-        bag.Expect("Server IP");
+        bag.ExpectScreen(Lobby(0));
         using (Player phone = new Player("127.0.0.2", prefs: prefs))
         {
             Table.Join(phone, "127.0.0.1");
@@ -92,18 +144,24 @@
     {
         using Player bag = new Player();
         bag.Send(Table.Go);
-        bag.Expect("Server IP");
+        bag.ExpectScreen(Lobby(0));
         using Player second = new Player();
         // The first bag already holds the port, so this one cannot start.
         second.Send(Table.Go);
         second.Expect("window \"A network error has occurred\" \\| box \"Failed to start server: ");
         second.Send("click 478 400");
         second.ExpectScreen(Player.Menu);
+        // The failed start leaves the first bag's lobby as it was.
+        bag.ExpectScreen(Lobby(0));
         using Player phone = new Player("127.0.0.2");
         Table.Join(phone, "127.0.0.9");
         phone.Expect("box \"Failed to connect to server: ");
         phone.Send("click 478 400");
         phone.ExpectScreen(Player.Menu);
+        // After okay the phone can join the bag that does listen.
+        Table.Join(phone, "127.0.0.1");
+        phone.Expect("Pouring candy");
+        bag.ExpectScreen(Lobby(1));
     }
 
     [Fact]
